Each command in the console driver reprints the whole screen: every text, the slider, icon, button and artefact lines, and every unit on the board. After a short wait or a click that changes one value, the one real difference is buried in a page of lines that have not moved, and a scripted session is hard to follow.

After a click or a wait, the driver should show only what changed since the screen was last printed, and say so when nothing changed. A new typed command, "look", should print the full screen on demand. The full screen should still appear at start-up.

Right now `Main` loads the scene and runs one `EngineLoop.Frame()`. It then loops over typed commands. A valid `click` or `wait` runs and then falls through to `Console.Write(Screen())`. An unknown command prints the usage line and `continue`s past the print. `Screen()` builds the complete picture every time: a separator, one line per active `Text`, single summary lines for sliders, icons, buttons and artefacts, then a `Board:` heading followed by one line per unit. So the output per command is the whole state, however little of it moved. A failed click prints "Nothing active is named X" and then a full screen that is identical to the previous one.

The driver already has everything it needs to do better. It prints a screen, and the next screen is just another string from `Screen()`. If I keep the last printed screen in a static field, I can compare the two after each command and print only the difference. `Screen()` itself stays public and unchanged, because other code or tests may rely on its exact text. The comparison sits beside it as a private helper.

I thought about diffing the underlying objects instead, meaning texts by name and units by cell. That would duplicate all the formatting in `Screen()` and would drift from it as soon as someone adds a section. Comparing the rendered lines keeps a single source of truth: whatever the player would see is what gets compared. I also ruled out a full ordered line diff (longest common subsequence). The screen is a set of mostly independent facts, so an order-aware diff buys nothing and adds a lot of code.

The comparison treats each screen as a multiset of lines. I split on both '\n' and '\r' with empty entries removed, because `AppendLine` writes `Environment.NewLine`, which may be "\r\n". I also drop the "----------" separator. A line of the old screen counts as gone unless it can be matched against a not-yet-used copy in the new screen, and the reverse gives the new lines. Using `List.Remove` on a working copy gives that one-for-one matching. Duplicates therefore behave correctly: if two identical board lines become one, exactly one is reported as gone. Gone lines print with "- " in old order, new lines with "+ " in new order, under the usual separator. If both lists are empty, the output says "No change". The stored screen is replaced on every comparison, so the next command is compared against what was just reported.

A concrete case: a wait during which only a single slider moves, from 0.50 to 0.75. Today the whole screen is printed again. With the new behaviour the output is the separator, then "- Sliders: X 0.50" and "+ Sliders: X 0.75", with X standing for the slider's object name. A click on a name that is not active today prints the miss message plus an unchanged full screen. Afterwards it prints the miss message, the separator and "No change". A unit that dies shows as a "- ... alive" line paired with a "+ ... dead" line.

One limit is worth noting. Sliders, icons, buttons and artefacts are each rendered on a single joined line, so a change to one slider shows that whole summary line as gone and replaced. That is acceptable and still far shorter than the full screen. The `Board:` heading never changes, so it never appears in the changes, but board lines keep their indentation and say which cell they are on, so they read fine on their own.

Other things have to move with this. The start-up print must also seed the stored screen, or the first comparison would call `Split` on a null string and throw. The new `look` command refreshes the stored screen, prints it in full, and `continue`s so it is not followed by an empty change report. It only matches when it has no argument, in the same spirit as the `Length == 2` checks on the other commands. The usage text gains "look". The class summary, which lists the commands and says the screen is printed after each, becomes false and has to say what is printed now.

A test should pin down several cases. The first screen is complete. Two identical consecutive screens produce exactly "No change". A changed `Text` yields one "-" and one "+" line. A duplicated line that loses one copy is reported once. `look` after a change prints everything and makes the following command report against it. Line-ending handling is also worth a case where the screen uses "\r\n", so that no stray carriage returns make equal lines compare unequal.

@@ -11,16 +11,20 @@
 {
     /// <summary>
     /// The start: loads the AutoChessGame scene and does the engine's part. Typed commands stand in
-    /// for the mouse: "click NAME", "wait SECONDS", "quit". The screen is printed after each.
+    /// for the mouse: "click NAME", "wait SECONDS", "look", "quit". The whole screen is printed at the
+    /// start and on "look"; after a click or a wait only the lines that changed since the last print are.
     /// </summary>
     public static class Program
     {
+        private static string lastScreen;
+
         public static void Main()
         {
             SceneManager.AddScene(GameScene.Name, GameScene.Build);
             SceneManager.LoadScene(GameScene.Name);
             EngineLoop.Frame();
-            Console.Write(Screen());
+            lastScreen = Screen();
+            Console.Write(lastScreen);
 
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -37,12 +41,18 @@
                 {
                     EngineLoop.Run(seconds);
                 }
+                else if (command[0] == "look" && command.Length == 1)
+                {
+                    lastScreen = Screen();
+                    Console.Write(lastScreen);
+                    continue;
+                }
                 else
                 {
-                    Console.WriteLine("Commands: click NAME, wait SECONDS, quit");
+                    Console.WriteLine("Commands: click NAME, wait SECONDS, look, quit");
                     continue;
                 }
-                Console.Write(Screen());
+                Console.Write(Changes());
             }
         }
 
@@ -71,6 +81,54 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// What changed since the screen was last printed: lines that went away marked "- ", new lines
+        /// marked "+ ". The new screen becomes the last printed one.
+        /// </summary>
+        private static string Changes()
+        {
+            string current = Screen();
+            List<string> before = Lines(lastScreen);
+            List<string> after = Lines(current);
+            lastScreen = current;
+            List<string> gone = Unmatched(before, after);
+            List<string> added = Unmatched(after, before);
+            StringBuilder changes = new StringBuilder("----------\n");
+            if (gone.Count == 0 && added.Count == 0)
+            {
+                changes.AppendLine("No change");
+            }
+            foreach (string line in gone)
+            {
+                changes.AppendLine("- " + line);
+            }
+            foreach (string line in added)
+            {
+                changes.AppendLine("+ " + line);
+            }
+            return changes.ToString();
+        }
+
+        private static List<string> Lines(string screen)
+        {
+            return screen.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x != "----------").ToList();
+        }
+
+        /// <summary>The lines that have no copy of their own left among the others.</summary>
+        private static List<string> Unmatched(List<string> lines, List<string> others)
+        {
+            List<string> left = new List<string>(others);
+            List<string> unmatched = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!left.Remove(line))
+                {
+                    unmatched.Add(line);
+                }
+            }
+            return unmatched;
+        }
+
         private static IEnumerable<T> Shown<T>(List<GameObject> shown) where T : Component
         {
             return shown.Select(x => x.GetComponent<T>()).Where(x => x != null);
